The db subcommands choose a database engine by lowercasing the type name with the current culture. Under a Turkish or Azerbaijani culture, an uppercase I lowercases to a dotless ı. "SQLITE" therefore becomes "sqlıte", and migrate and schema reject it as an unsupported type even though "SQLite" is documented as accepted. Type names written in plain ASCII letters should select the same engine in any letter case on every machine, whatever its culture settings. Error messages and the set of supported types stay as they are.

Today the migrate handler picks its source and target contexts by switching on `options.SourceDatabaseType.ToLower()` and `options.TargetDatabaseType.ToLower()`. The schema handler switches on `options.DatabaseType.ToLower()`. In each case the arms compare against the literals "sql", "postgresql" and "sqlite". The file's own comments promise case-insensitive matching, and the constructor comment says the default "SQLite" simply becomes "sqlite". Parameterless `ToLower()` uses the current culture, though, so that promise only holds where the culture lowercases I to i.

In a tr-TR or az culture, the capital I maps to U+0131, the dotless ı. Take `-sdt SQLITE` on such a machine. The source switch sees "sqlıte", no arm matches, and the handler throws "Source database type not supported. Supported types are SQL, PostgreSQL, and SQLite." That message names a type the user just typed. The same happens with `-dt SQLITE` on the schema command. Mixed-case input containing a capital I fails the same way. "PostgreSQL" and "SQL" happen to have no capital I, so they survive, and so does the default "SQLite", whose i is already lowercase. That is why the problem is easy to miss. Under an invariant or English culture, "SQLITE" becomes "sqlite" and selects the SQLite context, so the outcome of the same command depends on the host's regional settings.

The smallest fix would be to replace each `ToLower()` with `ToLowerInvariant()`. That would cure the culture dependence. It would still leave the list of supported names spread over three switches that must be kept in step by hand. I prefer one small internal helper, `DatabaseTypeNames`. It holds the three canonical names as constants. Its `Normalize` method compares the input against each with `StringComparison.OrdinalIgnoreCase` and returns the canonical name, or null when nothing matches. Ordinal comparison never consults the current culture, and for ASCII names it is exactly the case folding the comments describe. All three switches then switch on `DatabaseTypeNames.Normalize(...)` and use the constants as their patterns. Those are compile-time constants, so they remain valid constant patterns in both the switch expressions and the switch statement.

A null result falls through to the discard arm in the two switch expressions and to `default` in the schema switch. So an unsupported name still throws the same exception with the same text as today. The ordering in the migrate handler is also preserved. The source is still resolved and built before the target, so when the target type is unsupported, its exception still leaves through the `await using` of the source and disposes it. I keep that part of the comment and only reword the sentence about lowercasing.

Null input never reaches `Normalize` in practice, because each handler rejects null or empty type strings with `string.IsNullOrEmpty` first. Even if it did, `string.Equals` with a null argument returns false and the helper returns null, which lands on the unsupported branch. Whitespace is not trimmed today and is not trimmed afterwards. " sqlite" was rejected before and is rejected still; changing that would be a separate decision.

One behaviour does change for non-ASCII input. Under tr-TR, "SQLİTE" with a dotted capital İ currently lowercases to "sqlite" and is accepted. Ordinal ignore-case matching does not fold İ to i, so that spelling will now be rejected with the usual message. I think that is correct. The supported names are ASCII, and accepting a spelling only on machines with one culture is the same inconsistency I am removing. I mention it because someone with a Turkish keyboard might type it.

Three comments need updating so they stay true. The constructor comment about the "SQLite" default should say it matches "sqlite" regardless of case, not after lowercasing. The migrate comment should describe case-insensitive matching that does not depend on the culture. The schema comment should no longer refer to a lowercasing rule. The class-level header already says type names are matched case-insensitively against sql, postgresql and sqlite, and that stays accurate.

Nothing outside the file has to change. Program.cs only constructs `new DatabaseCommand()`, and the command's names, options, defaults and aliases are untouched. The options classes keep their property names, so option binding is unaffected. The helper is internal and adds no public surface.

With an invariant culture, "PostgreSQL" gives "postgresql" today and `Normalize` also returns "postgresql", so the PostgreSQL context is chosen both before and after. With tr-TR, "SQLITE" gives "sqlıte" today and throws. After the change, `Normalize` returns "sqlite" and the SQLite context or `SQLiteMigrator` is used. "mysql" gives an unsupported-type exception both before and after.

A test should set `CultureInfo.CurrentCulture` to tr-TR. It should then assert that `Normalize` returns "sqlite" for "SQLITE", "sqlite" and "SQLite", "postgresql" for "POSTGRESQL", and "sql" for "Sql". It should also assert null for "mysql", for " sqlite" and for "SQLİTE". Testing the helper directly avoids touching real databases. Since it is internal, the test project probably needs InternalsVisibleTo, which still has to be checked. A handler-level test with an unsupported name can pin down that the exception message is unchanged.

@@ -41,7 +41,7 @@
         };
 
         // The version defaults to the text "Latest" and reaches the chosen migrator unchanged; the
-        // type default "SQLite" becomes "sqlite" after lowercasing and so selects the SQLite case.
+        // type default "SQLite" matches "sqlite" without regard to case and so selects the SQLite case.
         var schemaVersionOption = new Option<string>(new[] { "--schema-version", "-sv" }, () => "Latest", "The target schema version.");
         var dbTypeOption = new Option<string>(new[] { "--database-type", "-dt" }, () => "SQLite", "The type of database to interact with.");
 
@@ -119,22 +119,23 @@
             throw new Exception("Target database type is required.");
         }
 
-        // Lowercasing first means "PostgreSQL", "postgresql" and "POSTGRESQL" all select the
-        // PostgreSQL context. Source is built before target, so if the target type is unsupported,
+        // Matching ignores case without consulting the current culture, so "PostgreSQL",
+        // "postgresql" and "POSTGRESQL", or "SQLITE" under a Turkish culture, select the expected
+        // context. Source is built before target, so if the target type is unsupported,
         // that exception leaves through this await using and disposes the source context.
-        await using PSUDataContext source = options.SourceDatabaseType.ToLower() switch
-        {
-            "sql" => new PowerShellUniversal.SQL.PsuDbContext(options.SourceConnectionString),
-            "postgresql" => new PowerShellUniversal.PostgreSQL.PsuDbContext(options.SourceConnectionString),
-            "sqlite" => new PowerShellUniversal.SQLite.PsuDbContext(options.SourceConnectionString),
+        await using PSUDataContext source = DatabaseTypeNames.Normalize(options.SourceDatabaseType) switch
+        {
+            DatabaseTypeNames.Sql => new PowerShellUniversal.SQL.PsuDbContext(options.SourceConnectionString),
+            DatabaseTypeNames.PostgreSql => new PowerShellUniversal.PostgreSQL.PsuDbContext(options.SourceConnectionString),
+            DatabaseTypeNames.Sqlite => new PowerShellUniversal.SQLite.PsuDbContext(options.SourceConnectionString),
             _ => throw new Exception("Source database type not supported. Supported types are SQL, PostgreSQL, and SQLite.")
         };
 
-        await using PSUDataContext target = options.TargetDatabaseType.ToLower() switch
-        {
-            "sql" => new PowerShellUniversal.SQL.PsuDbContext(options.TargetConnectionString),
-            "postgresql" => new PowerShellUniversal.PostgreSQL.PsuDbContext(options.TargetConnectionString),
-            "sqlite" => new PowerShellUniversal.SQLite.PsuDbContext(options.TargetConnectionString),
+        await using PSUDataContext target = DatabaseTypeNames.Normalize(options.TargetDatabaseType) switch
+        {
+            DatabaseTypeNames.Sql => new PowerShellUniversal.SQL.PsuDbContext(options.TargetConnectionString),
+            DatabaseTypeNames.PostgreSql => new PowerShellUniversal.PostgreSQL.PsuDbContext(options.TargetConnectionString),
+            DatabaseTypeNames.Sqlite => new PowerShellUniversal.SQLite.PsuDbContext(options.TargetConnectionString),
             _ => throw new Exception("Target database type not supported. Supported types are SQL, PostgreSQL, and SQLite.")
         };
 
@@ -182,16 +183,16 @@
         }
 
         // Unlike migrate, this path builds no data context: each static migrator receives the raw
-        // version text and connection string, and the same lowercasing rule applies to the type.
-        switch (options.DatabaseType.ToLower())
-        {
-            case "sql":
+        // version text and connection string, and the type is matched by the same culture-independent rule.
+        switch (DatabaseTypeNames.Normalize(options.DatabaseType))
+        {
+            case DatabaseTypeNames.Sql:
                 await SQLMigrator.Migrate(options.SchemaVersion, options.ConnectionString);
                 break;
-            case "postgresql":
+            case DatabaseTypeNames.PostgreSql:
                 await PostgresMigrator.Migrate(options.SchemaVersion, options.ConnectionString);
                 break;
-            case "sqlite":
+            case DatabaseTypeNames.Sqlite:
                 await SQLiteMigrator.Migrate(options.SchemaVersion, options.ConnectionString);
                 break;
             default:
@@ -228,3 +229,34 @@
         return 0;
     }
 }
+
+/// <summary>
+/// The database type names accepted by the db subcommands. Names are compared ordinally and
+/// without regard to case, so the result does not depend on the current culture; with a culture
+/// lowercasing, "SQLITE" would become "sqlıte" under Turkish rules and match nothing.
+/// </summary>
+internal static class DatabaseTypeNames
+{
+    public const string Sql = "sql";
+    public const string PostgreSql = "postgresql";
+    public const string Sqlite = "sqlite";
+
+    static readonly string[] Supported = { Sql, PostgreSql, Sqlite };
+
+    /// <summary>
+    /// Returns the canonical lowercase name of a supported database type, or null when the
+    /// value is not sql, postgresql or sqlite in any letter case.
+    /// </summary>
+    public static string? Normalize(string databaseType)
+    {
+        foreach (var name in Supported)
+        {
+            if (string.Equals(databaseType, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+}
